The second stage-select page unlocks its slots by looking objects up by name across everything loaded. It shares the names SSImg01–20 and SSbtn01–20 with the first page. If the first page is still loaded alongside it, the unlock can land on the first page's image or button, and the matching slot on this page stays locked. Each page should only ever unlock its own slots, whatever else is loaded. The saved-count thresholds and the order of unlocking must not change.

The page reads the saved "Stages" count into pp and then runs twenty near-identical if blocks. Slot k opens when pp > 19+k: its image turns fully opaque white and its Button component is enabled. Every lookup goes through GameObject.Find with bare names like "SSImg01" or "SSbtn07". GameObject.Find searches every active object in every loaded scene and returns the first match it meets. The class summary already admits that these names repeat the first page's names. So the lookup does not depend on which page is asking, only on what happens to be loaded.

Other code loads this page with SceneManager.LoadScene("StageSelect02"), so each page is its own scene. As long as scenes replace each other, only one set of names exists and the problem stays hidden. Once the first page is loaded additively, or lingers during a transition, this page's Start can recolour and enable the first page's SSImg01 and SSbtn01. Its own slot 01 stays grey and unclickable. The result would even change with the order in which Find walks the objects. The cause is that the search is not scoped to the page at all.

I want the lookup to stay inside the scene this component belongs to. gameObject.scene gives that scene, and GetRootGameObjects lists its roots. Walking each root with GetComponentsInChildren<Transform>() and comparing names finds the same objects GameObject.Find would find, because that call skips inactive objects just as Find does. Another option is to prefix the names with a hierarchy path so Find becomes specific. That would tie the code to a canvas layout I cannot be sure of, and the first page probably has the same layout anyway, so a path would still be ambiguous. Renaming the objects per page would break anything that refers to "SSbtn01" by name, so the names stay.

Moving twenty pairs of calls to the new lookup is also the moment to drop the copy-paste. A loop over k from 1 to 20 with the unchanged test pp > 19+k builds the names with k.ToString("00"). That gives exactly "01" through "20". Slots still open in ascending order, with the image before the button, as they do now. The offset comments become one block above the loop and keep their examples. I also correct the comment about missing objects: the new lookup returns null for a name it cannot find, and the GetComponent call then throws a NullReferenceException just as it does today. That still stops every later unlock, so the behaviour for a broken scene does not change. The class summary also needs rewording, because its warning about picking the other page's object is no longer true.

Some edge cases. With duplicate names inside this same scene, the new lookup returns the first one in hierarchy order. GameObject.Find gives no such promise either, so nothing a caller relies on gets worse. If this component were ever moved into a scene that is never unloaded, gameObject.scene would point there and the slots would not be found. That setup is probably not used for a stage-select page, but it is worth keeping in mind. pp is still uncapped, so any value of 40 or more opens all twenty slots.

Two examples with both pages loaded. With pp = 23, the present lines enable SSImg01–03 and SSbtn01–03 wherever Find lands first, which may be the first page. The new lines always enable this page's slots 01–03 and leave 04–20 locked. With pp = 20, both versions open nothing, because 20 > 19+1 is false. With only this page loaded, the two versions give the same result for every pp.

A test should load both page scenes, set "Stages" to about 23, and check that this page's SSbtn01–03 are enabled and SSbtn04 is not. It should also check that the first page's buttons of the same names are untouched. The existing navigation case with 20 stages and "SSbtn01" should pass unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
-/// This page reuses the names SSImg01–20 and SSbtn01–20. Find returns the first active match it
-/// meets, so if both pages were active it could pick the other page's object.
+/// This page reuses the names SSImg01–20 and SSbtn01–20 from the first page. Lookups stay inside
+/// this page's own scene, so even when another page is loaded alongside it, that page's objects of
+/// the same name are never picked.
 /// </summary>
 public class StageSelect02 : MonoBehaviour {
 	// Use this for initialization
@@ -9,52 +10,29 @@
 		// This reads the same saved count as the first page. A missing key gives 0, so this whole
 		// page stays locked.
 		int pp = PlayerPrefs.GetInt("Stages");
-			// Slots here are offset by 20: slot k is stage 20+k and opens when pp > 19+k. So pp =
-			// 23 opens slots 01–03, while pp = 20 opens none because stage 20 sits on the first
-			// page.
-			if (pp>20){GameObject.Find("SSImg01").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn01").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			// Any object missing from the scene makes Find return null and throw, which stops
-			// every later unlock on this page.
-			if (pp>21){GameObject.Find("SSImg02").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn02").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>22){GameObject.Find("SSImg03").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn03").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>23){GameObject.Find("SSImg04").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn04").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>24){GameObject.Find("SSImg05").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn05").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>25){GameObject.Find("SSImg06").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn06").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>26){GameObject.Find("SSImg07").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn07").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>27){GameObject.Find("SSImg08").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn08").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>28){GameObject.Find("SSImg09").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn09").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>29){GameObject.Find("SSImg10").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn10").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>30){GameObject.Find("SSImg11").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn11").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>31){GameObject.Find("SSImg12").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn12").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>32){GameObject.Find("SSImg13").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn13").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>33){GameObject.Find("SSImg14").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-				GameObject.Find("SSbtn14").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>34){GameObject.Find("SSImg15").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn15").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>35){GameObject.Find("SSImg16").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn16").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>36){GameObject.Find("SSImg17").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn17").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>37){GameObject.Find("SSImg18").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn18").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			if (pp>38){GameObject.Find("SSImg19").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn19").GetComponent<UnityEngine.UI.Button>().enabled=true;}
-			// pp = 40 or more opens every slot on this page. Nothing in this code caps the saved
-			// value.
-			if (pp>39){GameObject.Find("SSImg20").GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-			GameObject.Find("SSbtn20").GetComponent<UnityEngine.UI.Button>().enabled=true;}
+		// Slots here are offset by 20: slot k is stage 20+k and opens when pp > 19+k. So pp =
+		// 23 opens slots 01–03, while pp = 20 opens none because stage 20 sits on the first
+		// page. pp = 40 or more opens every slot on this page. Nothing in this code caps the
+		// saved value.
+		for (int k = 1; k <= 20; k++) {
+			if (pp>19+k){
+				string slot = k.ToString("00");
+				// Any object missing from this page makes FindOnPage return null and throw,
+				// which stops every later unlock on this page.
+				FindOnPage("SSImg"+slot).GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
+				FindOnPage("SSbtn"+slot).GetComponent<UnityEngine.UI.Button>().enabled=true;
+			}
+		}
+	}
+
+	// Looks a name up only among the active objects of the scene this page lives in, so an
+	// object with the same name on another loaded page is never picked.
+	GameObject FindOnPage (string name) {
+		foreach (GameObject root in gameObject.scene.GetRootGameObjects()) {
+			foreach (Transform t in root.GetComponentsInChildren<Transform>()) {
+				if (t.name == name) return t.gameObject;
+			}
+		}
+		return null;
 	}
 }
